A part that an element stores for a property is copied only a dozen levels deep. A part that points back to itself is unrolled into nested copies, and whatever lies below the limit is stored as the caller's live object. Reading then returns a chain of copies that ends in the source object, and an element referred to from below the limit is not recognised as referenced.

Stored parts should be complete, independent copies at any depth. Within one property value, shared and circular links should come back as they were, and the reference check should cover all of it.

`ToDs` turns a property value into nested `DsPart` objects and carries a depth counter. Once the counter passes `MaxDepth`, which is 12, it returns the value as it is. That test comes before the one for `INordevanObject`, so below the limit a part remains the caller's own instance and a referenced Nordevan object is not replaced by its element. The limit guards against endless recursion, but it does so by silently storing something wrong.

The simplest case is a part with one field that points to itself. Today depths 0 to 12 each produce a `DsPart`, so there are thirteen nested parts, and at depth 13 the field holds the live object. `FromDs` builds thirteen separate objects from this, the last of which points to the source instance. Changing the source afterwards therefore changes what the element holds. With two such fields the unrolling doubles at every level and ends at 8191 parts for a single object. What I want is one part whose fields refer to that same part, and one object when it is read.

The reference check has the same hole. `Refers` recognises a `DsElement` and descends into parts only while the depth is at most 12. A Nordevan object left unconverted at depth 13 is neither, so it falls to the default branch and counts as no reference. `IsReferenced` can then answer false for an element that is still in use, and any caller that relies on that answer would be misled.

Raising the limit only moves the fault and makes the doubling worse. Keeping the limit next to a record of visited objects is also wrong: an object first reached at depth 12 would get a part with raw children, and a shorter path to it would then reuse that part. So the counter goes away altogether, and the record of what has been converted is what ends the recursion. The price is that a very long chain of parts recurses as deep as it is long. I accept that, since the parts here are probably curves, definitions and lists.

For cycles the order matters. A `DsPart` has to be in the record before its contents are converted, otherwise the way back finds nothing. `ToDs` therefore creates the part around an empty dictionary or an empty item array, registers it, and then fills it. `FromDs` does the same with the array or the uninitialised object it creates. The lookup on the writing side must go by identity, because two equal but distinct parts must stay distinct. `ReferenceComparer` already compares that way, but only for `INordevanObject`. Implementing it for `object` serves both uses, since `IEqualityComparer` is contravariant and the existing collections still accept it. `DsPart` overrides no equality, so it works as a key as it stands.

Each record lives for one property value. Keeping it on the mapper would be wrong, because an object written a second time after a change would receive its old parts. It also means that a list shared by two properties of one object still becomes two lists, as it does now, while a list held by two fields inside one value comes back as one. `Refers` gets a set of visited parts for each property it searches; a part met again adds nothing, because its first visit covers its contents.

Callers write through `Write` and read through `Read` and `GetValue`, casting some results to a profile definition or cross-sectional properties. Those signatures stay, and a shallow value without shared links gives the same content as before. What does differ is that a Nordevan object deep inside a part is now written as an element of its own when it has not been written yet, just as a shallow one already is.

Tests should pin down a part that points to itself, two fields sharing one list, and a chain of more than thirteen parts that ends in a Nordevan object. For the chain, the copy read back must share no part with the source, and `IsReferenced` must answer true for the element at its end. A multi-item array that contains its owner covers the array branch in both directions.

@@ -20,7 +20,6 @@
     /// </summary>
     internal sealed class NordevanDsElementMapper
     {
-        private const int MaxDepth = 12;
         private static readonly ISet<string> ElementProperties = new HashSet<string> { "Id", "Name", "NordevanId" };
 
         private readonly DsServer server;
@@ -89,7 +88,7 @@
             item.NordevanId = element.Id;
             foreach (var property in Properties(item.GetType()))
             {
-                element.SetProperty(Key(property), ToDs(property.GetValue(item), 0));
+                element.SetProperty(Key(property), ToDs(property.GetValue(item), new Dictionary<object, DsPart>(ReferenceComparer.Instance)));
             }
 
             return element;
@@ -132,7 +131,7 @@
             var item = ObjectFor(element, nordevanType);
             foreach (var property in Properties(item.GetType()).Where(property => element.HasProperty(Key(property))))
             {
-                var value = FromDs(element.GetProperty(Key(property)), 0);
+                var value = FromDs(element.GetProperty(Key(property)), new Dictionary<DsPart, object>());
                 if (value == null || property.PropertyType.IsInstanceOfType(value))
                 {
                     property.SetValue(item, value);
@@ -148,7 +147,7 @@
         public object GetValue(DsElement element, Type nordevanType, string propertyName)
         {
             var property = Properties(nordevanType).FirstOrDefault(candidate => candidate.Name == propertyName);
-            return property == null || element == null ? null : FromDs(element.GetProperty(Key(property)), 0);
+            return property == null || element == null ? null : FromDs(element.GetProperty(Key(property)), new Dictionary<DsPart, object>());
         }
 
         /// <summary>
@@ -156,17 +155,17 @@
         /// </summary>
         public static bool IsReferenced(DsServer server, DsElement element)
         {
-            return server.Elements.Any(other => other != element && other.PropertyKeys.Any(key => Refers(other.GetProperty(key), element, 0)));
-        }
-
-        private static bool Refers(object value, DsElement element, int depth)
+            return server.Elements.Any(other => other != element && other.PropertyKeys.Any(key => Refers(other.GetProperty(key), element, new HashSet<DsPart>())));
+        }
+
+        private static bool Refers(object value, DsElement element, ISet<DsPart> visited)
         {
             switch (value)
             {
                 case DsElement reference:
                     return reference == element;
-                case DsPart part when depth <= MaxDepth:
-                    return (part.Items ?? part.Fields.Values.ToArray()).Any(item => Refers(item, element, depth + 1));
+                case DsPart part:
+                    return visited.Add(part) && (part.Items ?? part.Fields.Values.ToArray()).Any(item => Refers(item, element, visited));
                 default:
                     return false;
             }
@@ -196,9 +195,10 @@
             return type.IsValueType || value is string || value is Type || value is Delegate;
         }
 
-        private object ToDs(object value, int depth)
-        {
-            if (value == null || IsPlainValue(value) || depth > MaxDepth)
+        /// <param name="parts">The parts of the property value so far; a part is added before it is filled, so that a circular link finds it.</param>
+        private object ToDs(object value, IDictionary<object, DsPart> parts)
+        {
+            if (value == null || IsPlainValue(value))
             {
                 return value;
             }
@@ -209,33 +209,60 @@
                 return written.Contains(reference) ? element : Write(reference, element);
             }
 
+            if (parts.TryGetValue(value, out var part))
+            {
+                return part;
+            }
+
             if (value is Array array)
             {
-                return new DsPart(value.GetType(), array.Cast<object>().Select(item => ToDs(item, depth + 1)).ToArray());
-            }
-
-            return new DsPart(value.GetType(), Fields(value.GetType()).ToDictionary(field => field, field => ToDs(field.GetValue(value), depth + 1)));
-        }
-
-        private object FromDs(object value, int depth)
+                var items = new object[array.Length];
+                part = new DsPart(value.GetType(), items);
+                parts.Add(value, part);
+                var index = 0;
+                foreach (var item in array)
+                {
+                    items[index++] = ToDs(item, parts);
+                }
+
+                return part;
+            }
+
+            var fields = new Dictionary<FieldInfo, object>();
+            part = new DsPart(value.GetType(), fields);
+            parts.Add(value, part);
+            foreach (var field in Fields(value.GetType()))
+            {
+                fields.Add(field, ToDs(field.GetValue(value), parts));
+            }
+
+            return part;
+        }
+
+        /// <param name="targets">The objects of the parts read so far, added before they are filled as in ToDs.</param>
+        private object FromDs(object value, IDictionary<DsPart, object> targets)
         {
             switch (value)
             {
                 case DsElement element:
                     return ObjectFor(element);
+                case DsPart part when targets.TryGetValue(part, out var known):
+                    return known;
                 case DsPart part when part.Items != null:
                     var array = Array.CreateInstance(part.Type.GetElementType(), part.Items.Length);
+                    targets.Add(part, array);
                     for (var index = 0; index < part.Items.Length; index++)
                     {
-                        array.SetValue(FromDs(part.Items[index], depth + 1), index);
+                        array.SetValue(FromDs(part.Items[index], targets), index);
                     }
 
                     return array;
                 case DsPart part:
                     var target = FormatterServices.GetUninitializedObject(part.Type);
+                    targets.Add(part, target);
                     foreach (var field in part.Fields)
                     {
-                        field.Key.SetValue(target, FromDs(field.Value, depth + 1));
+                        field.Key.SetValue(target, FromDs(field.Value, targets));
                     }
 
                     return target;
@@ -279,13 +306,13 @@
             public object[] Items { get; }
         }
 
-        private sealed class ReferenceComparer : IEqualityComparer<INordevanObject>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
         {
             public static readonly ReferenceComparer Instance = new ReferenceComparer();
 
-            public bool Equals(INordevanObject x, INordevanObject y) => ReferenceEquals(x, y);
-
-            public int GetHashCode(INordevanObject obj) => RuntimeHelpers.GetHashCode(obj);
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
     }
 }
